The slicing checks cover a single slash that clips one corner of level 2's square. They never test a slash that splits the square into two unequal bands, one that cuts it exactly in half, or one that clips a different corner. They also never test a slash that misses the shape. A fault that only shows for a certain edge pair, for vertical or horizontal slashes, or for a slash that should find nothing would pass unnoticed. Add cases, with areas worked out by hand, for several slashes across the square and for one that passes it by.

Today the slicing test reads level 2's main shape from the level XML, the square -3..3 by -3..3. It runs ShapeUtils.GetIntersections for the slash (-4,1) -> (1,-4) and expects two crossings, at (-3,0) and then (0,-3). It then has ShapeUtils.CanPolySlice split the shape and checks that the two pieces measure 4.5 and 31.5 by SlashMath.PolyArea and that both pass IsValidPolygon. That is one slash, one pair of edges (left and bottom) and one direction of travel. A slash that is exactly horizontal or vertical has a zero component, the usual place for a slope or division mistake, and it is never tried. Neither is a cut joining opposite edges, or a slash that crosses nothing.

I want a parameterised case that runs the same pipeline over several slashes, each with crossings and areas worked out by hand. The first is the horizontal slash (-4,1) -> (4,1). It crosses the left edge at (-3,1) and the right edge at (3,1). The band below runs from y = -3 to 1, so 6 * 4 = 24, and the band above runs from 1 to 3, so 6 * 2 = 12. The second is the vertical slash (0,4) -> (0,-4). It enters the top at (0,3) and leaves the bottom at (0,-3), giving two 3 by 6 halves of 18 each. The third clips the opposite corner from the one already tested. The slash (4,-1) -> (-1,4) runs along x + y = 3, meets the right edge at (3,0) and the top edge at (0,3), and cuts off a triangle with legs 3 and 3, so 4.5 against 31.5. None of these slashes passes through a vertex, so no case depends on how a crossing exactly at a corner is counted.

A sharper question is the order of the crossings. The existing case asserts that the entry point comes first. I do not know whether GetIntersections sorts its results along the slash or returns them in the order of the shape's edges. The existing case passes either way, because the left edge may simply come before the bottom edge. Building the new cases on an assumed order could make them fail for the wrong reason. So the new theory checks that each expected point is among the two crossings, through a small helper that looks for a crossing within 1e-4 of the point, the same tolerance AssertNear uses. The existing fact stays exactly as it is, with its ordered assertions, so no check is loosened.

I also considered turning the existing fact into one row of the theory. That would replace its ordered check with an unordered one, which is weaker, so I leave it alone and add the theory beside it. The theory passes floats through InlineData, ten per row. That is clumsy, but xUnit attributes cannot take Vector2, and the values stay readable in start, end, entry, exit, smaller, larger order.

The second gap is the slash that misses. The slash (-5,4) -> (5,4) runs along y = 4, one unit above the top edge y = 3. It should produce no crossings at all, whether GetIntersections treats the slash as a segment or as an infinite line, so the expectation holds either way. A stray crossing here would let the game slice a shape the player never touched. The check is simply Assert.Empty on the list after the call. CanPolySlice is not called, since there is nothing to slice.

The areas are compared with Assert.Equal to three decimal places, as the existing fact does. Sorting the two areas keeps the check independent of which piece CanPolySlice returns as first. For the vertical cut both values are 18, so either order matches. IsValidPolygon is checked on both pieces as before.

The class summary says the file checks "a slash cut through a level's main shape". With several cuts and a miss that line no longer fits, so I update it to mention slashes through the main shape and one that misses it.

Nothing outside the test file changes. The new code uses only ShapeUtils, SlashMath, IntersectionPoint's x and y, Vector2 arithmetic and the Linq already imported. The existing LevelTwoShape and the collection attribute keep the new cases on the same shared setup as the rest of the class.

@@ -8,8 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The battle's geometry on the Unity maths stand-ins: a slash cut through a level's main shape and
-/// a dart bouncing off its border, each against values worked out by hand.
+/// The battle's geometry on the Unity maths stand-ins: slashes cut through a level's main shape, a
+/// slash that misses it and a dart bouncing off its border, each against values worked out by hand.
 /// </summary>
 [Collection("game")]
 public class GeometryTests
@@ -42,6 +42,31 @@
         Array.Sort(areas);
         Assert.Equal(4.5f, areas[0], 3);
         Assert.Equal(31.5f, areas[1], 3);
+        Assert.True(ShapeUtils.IsValidPolygon(first) && ShapeUtils.IsValidPolygon(second));
+    }
+
+    // Along y = 1: crossings (-3,1) and (3,1), bands 6 * 2 = 12 above and 6 * 4 = 24 below.
+    // Along x = 0: crossings (0,3) and (0,-3), halves 3 * 6 = 18 each.
+    // Along x + y = 3: crossings (3,0) and (0,3), the top right corner 3 * 3 / 2 = 4.5, the rest 31.5.
+    [Theory]
+    [InlineData(-4f, 1f, 4f, 1f, -3f, 1f, 3f, 1f, 12f, 24f)]
+    [InlineData(0f, 4f, 0f, -4f, 0f, 3f, 0f, -3f, 18f, 18f)]
+    [InlineData(4f, -1f, -1f, 4f, 3f, 0f, 0f, 3f, 4.5f, 31.5f)]
+    public void ASlashThroughTheSquareCutsTheAreasWorkedOutByHand(float startX, float startY, float endX, float endY,
+        float entryX, float entryY, float exitX, float exitY, float smaller, float larger)
+    {
+        ShapePoint[] shape = LevelTwoShape();
+        List<IntersectionPoint> crossings = new List<IntersectionPoint>();
+        ShapeUtils.GetIntersections(shape, new Vector2(startX, startY), new Vector2(endX, endY), ref crossings);
+
+        Assert.Equal(2, crossings.Count);
+        AssertCrossing(new Vector2(entryX, entryY), crossings);
+        AssertCrossing(new Vector2(exitX, exitY), crossings);
+        Assert.True(ShapeUtils.CanPolySlice(crossings[0], crossings[1], shape, out ShapePoint[] first, out ShapePoint[] second, out _));
+        float[] areas = { SlashMath.PolyArea(first), SlashMath.PolyArea(second) };
+        Array.Sort(areas);
+        Assert.Equal(smaller, areas[0], 3);
+        Assert.Equal(larger, areas[1], 3);
         Assert.True(ShapeUtils.IsValidPolygon(first) && ShapeUtils.IsValidPolygon(second));
     }
 
@@ -112,6 +137,15 @@
         Assert.Equal(0.2f, new MeshCreatorSettings(xml.DocumentElement.ChildNodes).baseHeight);
     }
 
+    [Fact]
+    public void ASlashThatMissesTheShapeFindsNoCrossings()
+    {
+        // The slash (-5,4) -> (5,4) runs along y = 4, one unit above the square's top edge y = 3.
+        List<IntersectionPoint> crossings = new List<IntersectionPoint>();
+        ShapeUtils.GetIntersections(LevelTwoShape(), new Vector2(-5, 4), new Vector2(5, 4), ref crossings);
+        Assert.Empty(crossings);
+    }
+
     private static GameEntity Dart(Contexts contexts, Vector2 position, Vector2 velocity)
     {
         GameEntity dart = contexts.game.CreateEntity();
@@ -122,6 +156,11 @@
         return dart;
     }
 
+    private static void AssertCrossing(Vector2 expected, List<IntersectionPoint> crossings)
+    {
+        Assert.True(crossings.Any(c => (expected - new Vector2(c.x, c.y)).magnitude < 1e-4f), "expected a crossing at " + expected);
+    }
+
     private static void AssertNear(Vector2 expected, Vector2 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but was " + actual);
